When the free-spins intro popup counts up to the awarded number, it starts closing the moment the count finishes, so players barely see the final total. The configured intro time is ignored in that mode, although popups without the count-up stay open for exactly that long. Let a count-up popup optionally keep its final number on screen for the configured intro time before it closes. This should be a per-popup setting in the inspector, off by default so existing popups keep their timing. When it is on, completion is reported correspondingly later; an intro time of zero or less means no hold.

The popup has two ways of spending its time once the intro state exits. Without roll-up it builds a `TimerTween` from `Time`, points `tick` at it and closes when the timer completes. With roll-up it builds an `IntTween` from 0 to `_freespins` that lasts `_interval * _freespins`, and that tween's `Completed` is wired straight to `OnTimerComplete`. That is the same handler the hold timer uses, and it fires the ending trigger.

So in roll-up mode `Time` plays no part at all. The task that opens the popup assigns `Time` from its transitions config on every popup, whether or not the prefab rolls up, so a configured value is silently dropped for one of the two modes. The visible effect is that the most important number, the final total, appears at the very moment the popup begins to leave. With an ease that slows towards the end this may be softened a little, but nothing guarantees the total any reading time.

What I want is for the roll-up to be followed by the hold that already exists, rather than a second kind of wait. The body of `OnIntroCompleted` is exactly that hold, but it has the animator callback's signature, which a tween completion cannot supply sensibly. I move the body into a parameterless `StartHold` and let `OnIntroCompleted` call it. The path without roll-up then does the same things in the same order: build the timer, subscribe `OnTimerComplete`, set `tick`, start.

On the roll-up side, `Completed` goes to a new `OnRollUpComplete`, which either starts the hold or calls `OnTimerComplete` directly. `OnTimerComplete` already takes a float and is subscribed to this same event today, so a handler with the same parameter fits without any assumption about the tween class. Keeping the decision in that one handler means `StartRollUp` needs no branch, and the tween is built and started as before.

I considered simply stretching the tween by `Time`, but that would slow the counting instead of leaving the total still. I also considered a separate serialized hold length for roll-up popups. That would give designers two numbers meaning almost the same thing, one in the prefab and one in the config, and the config value would still be ignored. A plain switch, `_holdAfterRollUp`, makes the existing value count. It has to be a switch and not the new normal, because `Time` is already being set for popups that roll up today, and honouring it unconditionally would lengthen all of them.

Take 10 free spins, an `_interval` of 0.2 and a `Time` of 3. Under the present lines the tween runs for 2 seconds, the ending trigger fires as it completes, and the 3 is never read. With the switch on, the tween still runs for 2 seconds, then a timer of 3 starts, and the trigger fires about 5 seconds after the intro state exits. With the switch off, the same popup still triggers the ending at 2 seconds.

Now the same 10 spins with a `Time` of 0 and the switch on. `OnRollUpComplete` checks `Time > 0f`, finds it false and goes straight to `OnTimerComplete`, so the ending again comes at 2 seconds. I prefer that to handing a zero or negative duration to `TimerTween` from the new path, since how it treats such values would have to be checked. The path without roll-up keeps passing whatever `Time` holds, as it does now.

The subtle point is the order inside `RollUpdate`. `Completed` probably fires from within `rollUpTween.Update`, so `tick` is swapped to the hold timer while `RollUpdate` is still running. That is harmless: the rest of the method carries on, compares the tween's value with the displayed one and writes the last number in the same frame. It matters more now, because that number stays up for the whole hold, so I leave a comment there. It does rely on the tween's value being the target at completion, which should be confirmed.

For anyone subscribed to `CompletedCallback`, the only difference is timing, and only where the switch is on: the callback arrives later by the hold. The opening task merely waits for it, so it should need no change. The summary on `Time` and the overview at the top both describe the hold as belonging to one path only, so I bring them in line, including the rule for zero or less.

A test should pin four cases: roll-up with the switch off triggers the ending as soon as the count completes; with it on and a positive `Time`, the total is displayed throughout the hold and the ending comes only after it; with it on and a `Time` of zero, there is no hold; and a popup without roll-up still waits for `Time` whichever way the switch is set, because only the roll-up handler reads it.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows a free-spins multiplier and count, then closes itself once its animations
  * finish. Start hooks the exit of the intro state to one of two paths: a hold timer built from
- * Time, or a roll-up that counts the displayed spins from 0 up to Freespins. Both paths end in
- * OnTimerComplete, which fires the ending trigger and waits for the outro state to exit. It then
- * raises CompletedCallback and destroys the popup. Per-frame work runs through the tick delegate,
+ * Time, or a roll-up that counts the displayed spins from 0 up to Freespins. When
+ * _holdAfterRollUp is set, the roll-up is followed by the same hold timer, so the final count
+ * stays on screen for Time before the popup closes. Every path ends in OnTimerComplete, which
+ * fires the ending trigger and waits for the outro state to exit. It then raises
+ * CompletedCallback and destroys the popup. Per-frame work runs through the tick delegate,
  * which is swapped between a no-op, the timer and the roll-up, so Update needs no state checks.
  */
 using Between.Unity;
@@ -82,6 +84,10 @@
 
         [SerializeField]
         private bool _rollUp;
+        // Off by default, so a roll-up popup closes as soon as the count is done.
+        [SerializeField]
+        [Tooltip("Roll-up only: keep the final count on screen for the intro time before closing.")]
+        private bool _holdAfterRollUp;
         [SerializeField]
         private EaseType _easeType;
 
@@ -105,6 +111,8 @@
 
         /// <summary>
         /// Hold time handed to the TimerTween; it must be set before the intro state exits.
+        /// With roll-up on it is used only when _holdAfterRollUp is set. The hold then starts
+        /// once the count has finished, and a value of zero or less skips it.
         /// </summary>
         public float Time { get; set; }
 
@@ -136,6 +144,15 @@
 
         void OnIntroCompleted(Animator animator, AnimatorStateInfo stateinfo, int layerindex)
         {
+            StartHold();
+        }
+
+        /// <summary>
+        /// Keeps the popup open for Time, then closes it through OnTimerComplete. Used after the
+        /// intro state, or after the roll-up when _holdAfterRollUp is set.
+        /// </summary>
+        private void StartHold()
+        {
             timer = new TimerTween(Time);
             timer.Completed += OnTimerComplete;
             tick = timer.Update;
@@ -164,6 +181,8 @@
 
         private void RollUpdate(float deltaTime)
         {
+            // Completed can fire inside this call and swap tick to the hold timer. The code below
+            // still runs for this frame, so the last number is shown before the hold begins.
             rollUpTween.Update(deltaTime);
             // Sound plays only when the shown number changes, not on every frame.
             if (rollUpTween.Value != RollingFreeSpins)
@@ -181,9 +200,25 @@
             // Runs for _interval seconds per spin. Example: 0.2 with 10 spins gives a 2 s tween
             // from 0 to 10, with the ease type shaping how the steps are spaced.
             rollUpTween = new IntTween(0, _freespins, _interval * _freespins, EaseMap.EaseFunc(_easeType));
-            rollUpTween.Completed += OnTimerComplete;
+            rollUpTween.Completed += OnRollUpComplete;
             tick = RollUpdate;
             rollUpTween.Start();
         }
+
+        /// <summary>
+        /// Follows the roll-up with the hold when it is enabled and Time is positive; otherwise
+        /// the popup starts closing at once.
+        /// </summary>
+        private void OnRollUpComplete(float obj)
+        {
+            if (_holdAfterRollUp && Time > 0f)
+            {
+                StartHold();
+            }
+            else
+            {
+                OnTimerComplete(obj);
+            }
+        }
     }
 }
